The seven caption labels beside the setting boxes are built from a grid of bare coordinates, then filled by position from a separate text array in SetLanguage. Nothing ties a caption to its box or its text except matching order in two distant places. Adding, removing or reordering a setting means editing both and keeping them aligned by hand. A slip gives a blank or wrong caption, or an index exception at startup. Each caption should be declared once, next to the box it describes and with its own texts. Positions and the texts shown in either language stay exactly as they are.

Today the constructor holds an int[,] called labelAt with seven (x, y) rows. A loop turns each row into an AutoSize Label, stores it in m_settingLabels and adds it to Controls. Separately, SetLanguage builds a string[] of seven LanguageHelper.GetString results and assigns texts[i] to m_settingLabels[i]. The doc comment on the field even warns that the order must match the text array. That warning is the symptom: the caption list, the coordinate grid and the text array are three parallel structures linked only by index.

The coordinates also hide where they come from. Each y in labelAt is just the top of a box plus 3, the "3 px lower than its box" that the comment mentions. But the numbers 15, 49, 83 and 117 are typed out again rather than derived from the boxes. If a box moves, its caption stays behind. Nothing in labelAt says which box row 4 belongs to; you have to count.

The failure modes are concrete. The SetLanguage loop runs over texts.Length and indexes m_settingLabels. Adding a text without a new labelAt row makes m_settingLabels[7] throw ArgumentOutOfRangeException. That happens in the constructor, since it calls SetLanguage. Adding a row without a text leaves that label permanently empty. Swapping two rows in one structure but not the other silently labels Min Y as Max Y.

I want each caption declared in one call that names its box and carries its Chinese and English text, for example AddCaption(400, m_MaxY_NumBox, "Y最大值", "Max Y"). The helper creates the label at (x, box.Top + 3), adds it to Controls and records it in m_captions together with its two texts. A small private nested class, SettingCaption, holds the label and both strings in read-only properties. SetLanguage then walks m_captions and sets each label's text from its own pair. Order stops mattering, and the explanatory warning on the field can go.

I keep the x coordinate as an argument rather than deriving it from the box. The offsets are not uniform: the Name box sits at 130 with its caption at 10, a gap of 120, but the Period box sits at 530 with its caption at 400, a gap of 130. Computing x from box.Left would shift the right-hand captions by 10 px. The y is uniform across all seven (12→15, 12→15, 46→49, 46→49, 80→83, 80→83, 114→117), so deriving it from box.Top is exact. I considered value tuples for the records, but the file uses nothing newer than C# 6 features such as ?. and property initialisers, so a plain nested class is the safer choice. Getter-only auto-properties are already C# 6.

A worked example: with English active, the present code places the fourth label at (400, 49) from labelAt[3], and texts[3] gives it "Max Y". Under the new code, AddCaption(400, m_MaxY_NumBox, …) places it at (400, 46 + 3) = (400, 49). SetLanguage gives it GetString("Y最大值", "Max Y"), which is "Max Y". The Duration caption was (10, 117) with "Duration (min)"; it becomes (10, 114 + 3) = (10, 117) with the same text.

The texts are still resolved through LanguageHelper.GetString on every SetLanguage call, not once at construction. Switching language and calling SetLanguage again still updates the captions. This matters because ShowDialog reruns SetLanguage for each group. The captions are added to Controls in the same place in the constructor and in the same order as before, still ahead of the AddRange of the boxes. The Controls collection, and so z-order, is unchanged. The constructor's later call to SetLanguage still runs after every caption exists, so the comment saying the labels have text before the form is first shown stays true.

The other texts SetLanguage sets stay as direct assignments. These are the caption suffix with m_title, the Start checkbox, buttons and list labels. They are not index-coupled, and each already sits next to the text it assigns. The caption labels carry no Name, so nothing that looks controls up by name is affected. The shared form that DataPollCollection keeps in glb_staticPollSettingForm is constructed the same way. Callers still see the same ShowDialog and the same events, and no public member changes.

The one edge worth thinking about is the box's Top at the moment AddCaption runs. The boxes are field initialisers with Location set in their object initialisers, and field initialisers complete before the constructor body. So box.Top already holds 12, 46, 80 or 114 when the captions are built. If a box were later moved by layout code, the caption would not follow after construction. That matches today's behaviour, so nothing is lost.

A test should pin down that the form has seven caption labels beside the setting boxes. Each should sit at its box's Top plus 3, with x 10 or 400 as before. Under the English setting, their texts should read Name, Period (ms), Min Y, Max Y, X Range, File Interval (min) and Duration (min). A second check could call SetLanguage twice and confirm the captions do not change or duplicate.

@@ -60,11 +60,10 @@
         private readonly Button m_Close_Button = new Button { Name = "m_Close_Button", Location = new Point(660, 470), Size = new Size(100, 32) };
 
         /// <summary>
-        /// The seven caption labels of the setting boxes, in the order Name, Period, Min Y, Max Y,
-        /// X Range, File Interval, Duration; SetLanguage fills them by index, so this order must
-        /// match its text array.
-        /// </summary>
-        private readonly List<Label> m_settingLabels = new List<Label>();
+        /// The caption labels of the setting boxes, each kept with its own Chinese and English
+        /// text, so SetLanguage needs no parallel array and the order of the list does not matter.
+        /// </summary>
+        private readonly List<SettingCaption> m_captions = new List<SettingCaption>();
         /// <summary>
         /// The group shown; it is null until the first ShowDialog, and the handlers that would
         /// change a group return early while it is null.
@@ -99,15 +98,15 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Font = new Font("微软雅黑", 10F);
-            // Each row is the (x, y) of one caption, 3 px lower than its box so the texts line up;
-            // the row order gives the index that SetLanguage uses.
-            int[,] labelAt = { { 10, 15 }, { 400, 15 }, { 10, 49 }, { 400, 49 }, { 10, 83 }, { 400, 83 }, { 10, 117 } };
-            for (int i = 0; i < labelAt.GetLength(0); i++)
-            {
-                Label label = new Label { Location = new Point(labelAt[i, 0], labelAt[i, 1]), AutoSize = true };
-                m_settingLabels.Add(label);
-                this.Controls.Add(label);
-            }
+            // Each caption names the box it belongs to and carries its own texts; the left column
+            // starts at x 10 and the right one at x 400.
+            AddCaption(10, m_Name_TextBox, "名称", "Name");
+            AddCaption(400, m_Period_NumBox, "周期(ms)", "Period (ms)");
+            AddCaption(10, m_MinY_NumBox, "Y最小值", "Min Y");
+            AddCaption(400, m_MaxY_NumBox, "Y最大值", "Max Y");
+            AddCaption(10, m_RangeX_NumBox, "X显示点数", "X Range");
+            AddCaption(400, m_FileInterval_NumBox, "存档间隔(分)", "File Interval (min)");
+            AddCaption(10, m_Duration_NumBox, "时长(分)", "Duration (min)");
             this.Controls.AddRange(new Control[]
             {
                 m_Name_TextBox, m_Period_NumBox, m_MinY_NumBox, m_MaxY_NumBox, m_RangeX_NumBox, m_FileInterval_NumBox,
@@ -152,6 +151,17 @@
         }
 
         /// <summary>
+        /// Adds a caption label at x, 3 px lower than its box so the texts line up, and keeps it
+        /// with its texts for SetLanguage.
+        /// </summary>
+        private void AddCaption(int x, Control box, string chinese, string english)
+        {
+            Label label = new Label { Location = new Point(x, box.Top + 3), AutoSize = true };
+            m_captions.Add(new SettingCaption(label, chinese, english));
+            this.Controls.Add(label);
+        }
+
+        /// <summary>
         /// Clamps into the box's range before assigning, because NumericUpDown.Value throws
         /// ArgumentOutOfRangeException outside Minimum..Maximum; a stored file interval of 120
         /// shows as 60, and Apply would then write 60 back.
@@ -168,16 +178,9 @@
         public void SetLanguage()
         {
             this.Text = LanguageHelper.GetString("采集设置", "Poll Settings") + (m_title.Length > 0 ? " - " + m_title : string.Empty);
-            string[] texts =
-            {
-                LanguageHelper.GetString("名称", "Name"), LanguageHelper.GetString("周期(ms)", "Period (ms)"),
-                LanguageHelper.GetString("Y最小值", "Min Y"), LanguageHelper.GetString("Y最大值", "Max Y"),
-                LanguageHelper.GetString("X显示点数", "X Range"), LanguageHelper.GetString("存档间隔(分)", "File Interval (min)"),
-                LanguageHelper.GetString("时长(分)", "Duration (min)"),
-            };
-            for (int i = 0; i < texts.Length; i++)
-            {
-                m_settingLabels[i].Text = texts[i];
+            foreach (SettingCaption caption in m_captions)
+            {
+                caption.Label.Text = LanguageHelper.GetString(caption.Chinese, caption.English);
             }
             m_Start_CheckBox.Text = LanguageHelper.GetString("加载时开始", "Start on load");
             m_Apply_Button.Text = LanguageHelper.GetString("应用", "Apply");
@@ -352,5 +355,22 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// A caption label of a setting box with its Chinese and English text.
+        /// </summary>
+        private sealed class SettingCaption
+        {
+            public SettingCaption(Label label, string chinese, string english)
+            {
+                Label = label;
+                Chinese = chinese;
+                English = english;
+            }
+
+            public Label Label { get; }
+            public string Chinese { get; }
+            public string English { get; }
+        }
     }
 }
